The only way Persistence offers to read the stored dataset list again is updateToMostRecent, and it always answers with an otherwise empty model: nodes, inactive ids, errors, name and selection are all reset. Code that just wants an up-to-date list must throw away the open project.

Persistence should also let a caller reload the list, newest first and off the calling thread, and put it into a model that is already open. The project must stay as it is, and the selection must still point at the same stored dataset, or at none if that dataset is gone. updateToMostRecent itself must behave as before.

updateToMostRecent does two jobs in one body. It runs loadAllStoredDatasets on the thread pool and sorts the result by lastAccessed, descending. Then it builds an OpenProjectModel in which every field except the dataset list is copied from emptyOpenProjectModel. The first job is useful at any time. The second only suits a fresh start, because it resets nodes, inactiveIds, errors, name and selection. The two are welded together, so a caller with a project open cannot get the fresh list without also getting the empty model.

A caller could work around this by taking storedDatasets out of the returned model and building its own OpenProjectModel with the thirteen constructor arguments. That goes wrong quietly at the last argument. selectedStoredDatasetIndex is a position in storedDatasets, not an identity, so it only means something together with the list it was made for. Copying it next to a reordered list selects a different dataset, and nothing complains.

A concrete case shows this. Say the open model lists A, B, C and its selection is Some(1), which is B. A dataset D with a later lastAccessed value then appears under the same root. Under the present code updateToMostRecent returns D, A, B, C with the nodes and selection of emptyOpenProjectModel, so the project is gone. Keeping the old selection beside the new list by hand gives index 1, which is now A. The right answer is the open project unchanged, the list D, A, B, C, and Some(2).

The obvious shape is a single async method that takes the root and the open model and returns the refreshed model. I decide against it. The model would be captured before the await, and the load takes as long as the disk takes. If the user disables a node in the meantime, the returned model still holds the older inactiveIds, and storing it would undo that action. So I split the work: loadMostRecentFirst is asynchronous and returns only the sorted array, and replaceStoredDatasets is synchronous and takes whatever model is current when the array arrives. The caller can still pass a stale model, but nothing in the interface pushes it to, and the parameter documentation says which one is meant.

loadMostRecentFirst takes over the existing Task.Run call and the OrderByDescending call with their comments, so the ordering rule has one home. Datasets with equal lastAccessed values keep the order in which they were loaded, as they do today, because the sort is the same stable one. An exception from loadAllStoredDatasets still surfaces through the awaited task. updateToMostRecent awaits one more method on the way, which changes neither its result nor its signature.

To find the selection again I match on folder. The alternatives are name and the whole StoredDataset value. A name is a label and may well be shared by two datasets. The whole value includes lastAccessed, which is exactly what tends to differ between two loads, so comparing it would lose the selection in the very case that matters. The folder is where deserialize reads the dataset from, which makes it the closest thing to an identity that this code has. In the example, the old list gives B's folder at position 1, the search in the new array finds it at position 2, and the result is Some(2).

There are three ways to end up without a selection. If the model has none, it stays None; F# represents None as null, so a plain null test covers it. If the selected dataset is no longer on disk, the search gives -1 and the selection becomes None. With the list A, C after B is deleted, that is the honest answer, since Some(1) would claim that C is open. If the old index lies outside the old list, ElementAtOrDefault yields null, the folder is null, and no dataset with a real folder matches it.

The folder comparison is the ordinary string equality. It holds as long as both lists are loaded from the same root written the same way, because the folder paths are then probably built identically. A caller that writes the root differently between loads could lose the selection, though it would not get a wrong one. I prefer that to normalising paths here, which would bring in questions of case sensitivity per platform.

When the selected dataset has vanished I leave requireSave as it is. One could argue that the project now has no stored copy and ought to be marked unsaved, but that is a policy about saving, and this operation promises not to touch the project. The same goes for isBusy, loadPending and statusMsg: they come from the model that is passed in, so a caller that raises a busy flag for the reload has to lower it itself. nodeStats can be carried over too, because applyInactiveNodes computes it from nodes, inactive ids and the two error collections, none of which depend on the stored list.

Both updateToMostRecent and the new operation need a model with a different list and selection, so I put that constructor call into one private helper, withStoredDatasets. updateToMostRecent passes it emptyOpenProjectModel and that model's own selection. I could instead send the empty model through replaceStoredDatasets, but that would run the null test on it for no benefit and make the unchanged result harder to see. applyInactiveNodes keeps its own constructor call, since it changes five fields and shares little with this.

Existing callers keep compiling: updateToMostRecent, deserialize and applyInactiveNodes retain their names, parameters and return types. What remains outside this work is the message that triggers a reload from the user interface. That wiring probably belongs where the dataset messages are dispatched, and whoever adds it should pass the model current at that point.

Tests should pin the example above, with Some(1) becoming Some(2) while nodes, inactiveIds, name and requireSave come through untouched. A second case removes the selected dataset and expects None, and a third starts from no selection and expects none. One more should check that a dataset whose lastAccessed changes between loads is still found, since that guards the choice of folder as the key. For updateToMostRecent it is enough to assert the descending order and that the other fields equal those of emptyOpenProjectModel.

@@ -1,7 +1,8 @@
 /*
  * Loads stored datasets into project models. One method loads all of them off the calling thread
- * and returns an empty model listing them newest first. Another reads a dataset folder's JSON into
- * a SerializedDataset and rejects incomplete data. A third applies inactive nodes to a model and
+ * and sorts them newest first; that list goes either into an empty model or into an open one, whose
+ * project and selected dataset are then kept. Another reads a dataset folder's JSON into
+ * a SerializedDataset and rejects incomplete data. The last applies inactive nodes to a model and
  * recomputes its stats.
  */
 namespace Da
@@ -20,34 +21,30 @@
         public static partial class Persistence
         {
             /// <summary>
-            /// Load the serialized datasets, ordering them by time from most to least recent.
+            /// Load the stored datasets alone, ordering them by time from most to least recent.
             /// </summary>
             /// <param name="persistenceRoot"> The folder path under which to find the stored datasets </param>
-            public static async Task<OpenProjectModel> updateToMostRecent(string persistenceRoot)
+            public static async Task<StoredDataset[]> loadMostRecentFirst(string persistenceRoot)
             {
                 // Task.Run moves loadAllStoredDatasets onto the thread pool, so the awaiting
                 // caller is not blocked while it runs.
                 var storedDatasets = await Task.Run(() => loadAllStoredDatasets(persistenceRoot));
                 // OrderByDescending is stable, so datasets with equal lastAccessed values keep the
                 // order in which they were loaded.
-                var sortedDatasets = storedDatasets.OrderByDescending(storedDataset => storedDataset.lastAccessed).ToArray();
+                return storedDatasets.OrderByDescending(storedDataset => storedDataset.lastAccessed).ToArray();
+            }
+
+            /// <summary>
+            /// Load the serialized datasets into an otherwise empty model, ordering them by time from most to least recent.
+            /// </summary>
+            /// <param name="persistenceRoot"> The folder path under which to find the stored datasets </param>
+            public static async Task<OpenProjectModel> updateToMostRecent(string persistenceRoot)
+            {
+                var sortedDatasets = await loadMostRecentFirst(persistenceRoot);
 
                 // Every field except storedDatasets comes from emptyOpenProjectModel, so nodes,
                 // errors and the selection are reset while only the dataset list is filled.
-                return new OpenProjectModel(
-                    emptyOpenProjectModel.nodes,
-                    emptyOpenProjectModel.inactiveIds,
-                    emptyOpenProjectModel.nextNodeId,
-                    emptyOpenProjectModel.storageErrors,
-                    emptyOpenProjectModel.dataErrors,
-                    emptyOpenProjectModel.requireSave,
-                    emptyOpenProjectModel.name,
-                    emptyOpenProjectModel.isBusy,
-                    emptyOpenProjectModel.loadPending,
-                    emptyOpenProjectModel.statusMsg,
-                    emptyOpenProjectModel.nodeStats,
-                    sortedDatasets,
-                    emptyOpenProjectModel.selectedStoredDatasetIndex);
+                return withStoredDatasets(emptyOpenProjectModel, sortedDatasets, emptyOpenProjectModel.selectedStoredDatasetIndex);
             }
 
             /// <summary>
@@ -75,6 +72,28 @@
                 {
                     return serializedDataset;
                 }
+            }
+
+            /// <summary>
+            /// Puts a newly loaded list of stored datasets into a model, keeping its project and selected dataset
+            /// </summary>
+            /// <param name="storedDatasets"> The list to show, as returned by loadMostRecentFirst </param>
+            /// <param name="projectModel"> The model that is current once the list has been loaded </param>
+            public static OpenProjectModel replaceStoredDatasets(StoredDataset[] storedDatasets, OpenProjectModel projectModel)
+            {
+                // An F# None is null in C#.
+                var selectedIndex = projectModel.selectedStoredDatasetIndex;
+                if (selectedIndex == null)
+                {
+                    return withStoredDatasets(projectModel, storedDatasets, FSharpOption<int>.None);
+                }
+
+                // The index is only a position in the old list, so the dataset is found again by its
+                // folder; lastAccessed may differ between two loads of the same dataset.
+                var selectedFolder = projectModel.storedDatasets.ElementAtOrDefault(selectedIndex.Value)?.folder;
+                var newIndex = Array.FindIndex(storedDatasets, storedDataset => storedDataset.folder == selectedFolder);
+                var newSelection = newIndex >= 0 ? FSharpOption<int>.Some(newIndex) : FSharpOption<int>.None;
+                return withStoredDatasets(projectModel, storedDatasets, newSelection);
             }
 
             internal static OpenProjectModel applyInactiveNodes(int storedDatasetIdx, StoredDataset storedDataset, HashSet<string> serializedInactiveFolderPaths, Dictionary<string, (bool, SerializedSnapshot[])> serializedXerFilesLookup, HashSet<int> inactiveIds, OpenProjectModel projectModel)
@@ -108,6 +127,25 @@
                     projectModel.storedDatasets,
                     FSharpOption<int>.Some(storedDatasetIdx));
             }
+
+            // The list and the index into it are only ever replaced together.
+            private static OpenProjectModel withStoredDatasets(OpenProjectModel projectModel, StoredDataset[] storedDatasets, FSharpOption<int> selectedIndex)
+            {
+                return new OpenProjectModel(
+                    projectModel.nodes,
+                    projectModel.inactiveIds,
+                    projectModel.nextNodeId,
+                    projectModel.storageErrors,
+                    projectModel.dataErrors,
+                    projectModel.requireSave,
+                    projectModel.name,
+                    projectModel.isBusy,
+                    projectModel.loadPending,
+                    projectModel.statusMsg,
+                    projectModel.nodeStats,
+                    storedDatasets,
+                    selectedIndex);
+            }
         }
     }
 }
